When the fairy bonus becomes ready, the only thing that changes on screen is the button's label, so a player watching the battle can easily miss it. Make a waiting bonus catch the eye. The button should pulse in short bursts with pauses between them, starting gently and growing somewhat stronger up to a limit the longer it is ignored. Clicking the button should quiet it for about fifteen seconds, and restarting the countdown should end the pulsing. The button must always settle back to its normal size, including when the controller is disabled.

When the countdown ends, ShowFairy does two things: it writes the localized collect text into Fairy.TimeText and sets isReadyForCollect to true. Nothing on the button moves or changes size. The label has been changing throughout the countdown anyway, because OnFairyCounting writes the formatted time into it, so one more text change is a weak signal. The bonus then waits until the player happens to read the button.

The flag I need already exists. isReadyForCollect goes to true in ShowFairy and back to false in Reset, which is exactly the span in which the button should ask for attention. I let the animation follow that flag and do not add a second "is pulsing" boolean, since two flags describing the same state could drift apart. The only new running state is a clock, pulseTime, and the scale the button rests at.

For the driver I choose Update over a coroutine. MakeItRain shows that coroutines are at home in this class, but a coroutine here needs a handle, a stop on every path that ends the waiting, and a restart if the object is deactivated and comes back. An Update that returns at once while isReadyForCollect is false has none of that bookkeeping. It costs one boolean check per frame during the countdown, and it picks up by itself when the component is enabled again.

The clock uses Time.unscaledDeltaTime. The button is interface, not part of the battle, so its rhythm should not speed up or freeze if the game changes its time scale. A long frame does no harm either, because the size is computed from the total time and not accumulated step by step.

The shape lives in one pure function, GetPulseSize, which maps a time to the extra size as a fraction of the resting scale. A burst is three pulses of 0.5 seconds, so 1.5 seconds, followed by 4.5 seconds of rest, which makes a cycle of six seconds. Each pulse is half a sine wave, so it starts and ends at zero and adjacent pulses join without a jump. The first burst peaks at 0.08, each later one adds 0.04, and the peak is capped at 0.2, which the fourth burst reaches.

Take the moment 0.25 seconds after the bonus becomes ready. Today the button is at its resting scale, as it is at any other moment. With the new code the time falls in cycle zero, halfway through the first pulse, so the sine is 1 and the button stands at 1.08 times its resting scale. At 3 seconds the burst is over and the factor is exactly 1. At 6.25 seconds the second burst is at its first peak and the factor is 1.12. At 24.25 seconds the uncapped peak would be 0.24, but the cap holds it at 0.2, so the factor is 1.2.

A click deserves a reaction too. Once the player has opened the popup, the message has arrived, and a button throbbing behind it is only noise. If the player closes the popup without collecting, though, the bonus is still waiting, so switching the pulse off for good would bring the original problem back. ShowBonus therefore restarts the clock at minus 15 seconds. GetPulseSize returns zero for negative time, so the button stays still for that long and then begins again with the gentlest burst.

ShowBonus can also run while the timer is still counting, since it passes FairyTimer.IsCounting to the popup. I do not need a condition for that case. While isReadyForCollect is false, Update ignores the clock, and ShowFairy sets it back to zero when the bonus arrives. A click at two seconds before the end therefore does not delay the first burst.

Returning to normal size is where this kind of animation usually goes wrong. If I read the current localScale whenever a pulse starts, I could read it mid-pulse and the button would grow a little for good. So I record the resting scale once, in the Fairy getter, right after the prefab is instantiated and before any pulse can touch it. Every size is then that recorded scale multiplied by a factor, never the previous frame's size multiplied again. This assumes nothing else rescales the button afterwards, which is probably true but worth a check.

Reset has to settle the scale explicitly. Once it clears the flag, Update stops writing, and a restart that lands in the middle of a pulse would otherwise leave the button swollen for the whole next countdown. OnDisable needs the same treatment for the same reason: the button lives in a separate container, so it can remain on screen while this component is off. The flag and the clock stay as they are there, so a waiting bonus resumes its pulse after the component is enabled again.

SetFairyScale goes through the private field fairy and checks it for null, and does not use the Fairy property. The property instantiates the prefab when the field is empty, and during scene teardown the button may be destroyed before this object is disabled. Going through the property in OnDisable could then create a fresh button in a dying scene. With the field, a missing or destroyed button is simply skipped.

Callers should see no difference in how they use the class. TutorialController calls InitFairy, which keeps its signature and its steps, and FairyPopup detaches its own handler from FairyTimer.OnTimeIsUp, which I do not touch. The saved countdown, the choice of bonus and the logged parameters stay as they are as well. I expect the popup to call Reset when the bonus is collected, because that is where isReadyForCollect is cleared, but this still has to be checked. If it does not, the pulse would outlive the collection, just as the flag already would.

One alternative is to pulse the label alone, since TimeText is already at hand. I prefer the whole button, because it is the larger target and the thing to click. Scaling normally leaves the layout of neighbouring buttons alone, and I keep the peak at 1.2 so that overlap with them stays small. The numbers are named constants at the top of the class, so tuning the rhythm does not mean reading the arithmetic.

A test should pin down the curve first: zero for negative time, zero at 0 and throughout the rest between bursts, 0.08 at 0.25 seconds, 0.12 at 6.25 seconds, and never above 0.2 however long the wait. Beyond that, it should show that the button is at its resting scale after Reset and after disabling the controller mid-pulse, that a click on a ready bonus keeps it still for 15 seconds, and that a click during the countdown does not postpone the first burst.

@@ -1,7 +1,8 @@
 /*
  * Runs the fairy bonus button. A repeating Timer counts down to the next appearance, and the
  * button label shows the remaining time. When the timer runs out, the label switches to the
- * collect text. Clicking the button picks a random fairy effect and shows it through
+ * collect text and the button pulses in bursts until the timer is reset. Clicking the button
+ * quiets the pulse for a while, picks a random fairy effect and shows it through
  * ActionController. The remaining time is saved to GameSave when the component is disabled and
  * restored by InitFairy. The class also spawns pooled gift and rain effects, and MakeItRain drops
  * them in timed waves from the top of the screen.
@@ -20,6 +21,23 @@
     protected FairyEffectData fairyBonus;
     private FairyUIButton fairy;
 
+    // Rhythm of the pulse that points to a waiting bonus, in seconds. One burst is
+    // PulsesPerBurst pulses in a row, followed by BurstPause without movement.
+    private const float PulseDuration = 0.5f;
+    private const int PulsesPerBurst = 3;
+    private const float BurstPause = 4.5f;
+    private const float QuietTimeAfterClick = 15f;
+
+    // Peak growth of the button as a fraction of its resting scale. Every burst is stronger than
+    // the one before it by BurstSizeStep, up to MaxBurstSize.
+    private const float FirstBurstSize = 0.08f;
+    private const float BurstSizeStep = 0.04f;
+    private const float MaxBurstSize = 0.2f;
+
+    private Vector3 fairyRestScale = Vector3.one;
+    // Time since the first burst began. It is negative while the button is kept quiet.
+    private float pulseTime = 0f;
+
     private void Awake()
     {
         instance = this;
@@ -43,7 +61,8 @@
 
     /// <summary>
     /// The button prefab is instantiated into the "ButtonLayoutGroupRight" container on first
-    /// access and then reused.
+    /// access and then reused. Its scale at that moment is kept as the resting scale, so that a
+    /// size in the middle of a pulse is never taken for the normal one.
     /// </summary>
     public FairyUIButton Fairy
     {
@@ -52,6 +71,7 @@
             if (fairy == null)
             {
                 fairy = Resources.Load<GameObject>("Prefab/FairyButton").ToInstantiate(ContainerManager.Instance.GetContainerByName("ButtonLayoutGroupRight")).GetComponent<FairyUIButton>();
+                fairyRestScale = fairy.transform.localScale;
             }
             return fairy;
         }
@@ -85,6 +105,20 @@
         {
             InitFairy();
         }
+    }
+
+    /// <summary>
+    /// Animates the button while a bonus is waiting. Unscaled time keeps the rhythm the same
+    /// whatever the speed of the game is.
+    /// </summary>
+    private void Update()
+    {
+        if (!isReadyForCollect)
+        {
+            return;
+        }
+        pulseTime += Time.unscaledDeltaTime;
+        SetFairyScale(1f + GetPulseSize(pulseTime));
     }
 
     public void InitFairy()
@@ -101,10 +135,15 @@
         }
     }
 
+    /// <summary>
+    /// Marks the bonus as ready. The first burst of pulses starts at once, even if the button was
+    /// clicked shortly before the timer ran out.
+    /// </summary>
     public void ShowFairy(int timerId)
     {
         Fairy.TimeText.text = Localization.Get("txt_daily_bonus_collect_btn");
         isReadyForCollect = true;
+        RestartPulse(0f);
     }
 
     public void OnFairyCounting(float progress, float duration)
@@ -117,12 +156,61 @@
         fairyTimer.Reset(DataCenter.Instance.GetFairyFrequency());
         fairyTimer.StartTimer();
         isReadyForCollect = false;
+        // Update no longer touches the button from here on, so a pulse cut short is undone now.
+        SetFairyScale(1f);
+    }
+
+    /// <summary>
+    /// Puts the button at its resting scale and begins again with the gentlest burst after the
+    /// given delay in seconds. It has no visible effect while no bonus is ready.
+    /// </summary>
+    private void RestartPulse(float delay)
+    {
+        pulseTime = -delay;
+        SetFairyScale(1f);
+    }
+
+    /// <summary>
+    /// Returns how much the button grows at the given time, as a fraction of its resting scale.
+    /// The result is 0 before the first burst and in the pause after each burst.
+    /// </summary>
+    private static float GetPulseSize(float time)
+    {
+        if (time < 0f)
+        {
+            return 0f;
+        }
+        float burstDuration = PulseDuration * PulsesPerBurst;
+        float cycleDuration = burstDuration + BurstPause;
+        int cycle = Mathf.FloorToInt(time / cycleDuration);
+        float timeInCycle = time - cycle * cycleDuration;
+        if (timeInCycle >= burstDuration)
+        {
+            return 0f;
+        }
+        float burstSize = Mathf.Min(FirstBurstSize + BurstSizeStep * cycle, MaxBurstSize);
+        // Half a sine wave per pulse starts and ends at 0, so the pulses join without a jump.
+        float phase = Mathf.Repeat(timeInCycle, PulseDuration) / PulseDuration;
+        return burstSize * Mathf.Sin(phase * Mathf.PI);
+    }
+
+    /// <summary>
+    /// Uses the field and not the Fairy property, because the property would instantiate a new
+    /// button if the old one is already destroyed, for example while the scene is unloading.
+    /// </summary>
+    private void SetFairyScale(float factor)
+    {
+        if (fairy != null)
+        {
+            fairy.transform.localScale = fairyRestScale * factor;
+        }
     }
 
     /// <summary>
     /// The saved countdown is cleared to -1 so that the next InitFairy does not restore a stale
     /// time. The popup is told whether the timer is still counting. The stage id is rounded to 100
-    /// and the prestige count to 10 before logging.
+    /// and the prestige count to 10 before logging. The click also quiets the pulse; it comes back
+    /// after QuietTimeAfterClick if the bonus is still waiting by then.
     /// </summary>
     public void ShowBonus()
     {
@@ -130,6 +218,7 @@
         GameSave.FairyCountDown = -1;
         fairyBonus = DataCenter.Instance.GetRandomFairyData();
         SceneInstance<ActionController>.Instance.ShowFairyPopopup(fairyBonus, FairyTimer.IsCounting);
+        RestartPulse(QuietTimeAfterClick);
 
         Dictionary<string, string> parameter = new Dictionary<string, string>();
         parameter.Add("Current_Stage: ", PluginWrapper.Instance.FlurryParamRounding(DataCenter.Instance.CurrentStage.Data.Id, 100));
@@ -178,10 +267,12 @@
     }
 
     /// <summary>
-    /// Storing the remaining time lets the next InitFairy continue the countdown.
+    /// Storing the remaining time lets the next InitFairy continue the countdown. The button sits
+    /// in another container and can stay visible, so it must not be left in the middle of a pulse.
     /// </summary>
     private void OnDisable()
     {
+        SetFairyScale(1f);
         if (fairyTimer != null) {
             GameSave.FairyCountDown = fairyTimer.RemainTime;
         }
